The ad score never forgets. It only moves when the player does something, so someone who tapped locked credits a few times weeks ago comes back still above the ad threshold, and old store visits hold a score down just as long.

Please let a saved score fade. When it is loaded again, it should have moved ten points towards the starting score of 100 for every full day since it was last saved, from either side and never past 100. Scores saved before this change, or with a date in the future, should load unchanged.

The score is a running total. Each Actions value is a delta, SaveState writes the total to PlayerPrefs under "score", and LoadState reads it back as it was. Nothing records when the total was saved, so a score from this morning and one from two months ago look identical on load. The comment on the enum shows the consequence: three Tap_4_Credits_Locked from the default 100 give 250, which is above the threshold of 200, and ShowAnAd returns true. If the player then leaves for a month, the reloaded score is still 250.

The same staleness works in the other direction. Visit_Store is -30, so two store visits from 100 leave 40, and that 40 also survives any length of absence. The score is meant to reflect what the player's actions say about buying, and an old signal says less than a fresh one. So I want the drift to pull towards the neutral starting value from both sides, not just push high scores down.

For that I need one more saved fact: the time of the last save. SaveState can write DateTime.UtcNow.Ticks next to the score. PlayerPrefs has no long setter, so I store the ticks as a string, much as showPopup is already stored as text. UTC keeps time zones and daylight saving out of the day count. The existing keys keep their names and types, and the new "scoreSavedAt" key is purely additional.

The drift belongs in LoadState, because that is where a stale total enters the program. I could instead run a timer or recompute the score on every read, but then the score would change during play without any action, which is harder to follow. The price is that a process which stays alive for several days does not drift until its state is loaded again, and a save made in that time restarts the count. I accept that, since the request is about the score a returning player loads.

The stamp has to go into SaveState itself and not only into the path that handles an action. Suppose a score of 250 is loaded after three days and becomes 220, and something other than an action then saves the state, such as the popup flag changing. If 220 were written beside the old date, the next load would subtract the same three days again and give 190. Writing score and date together means each saved pair is consistent. For the same reason LoadState should not save the drifted value: if nothing happens in the session, the next load computes from the untouched pair, and part of a day is not lost.

With ten points per full day, a saved 250 gives 250 today after any absence. Under the new lines it gives 220 after three days, which is still above 200, and 200 after five days, which is not above the threshold according to the enum comment. After fifteen days it reaches 100 and stays there. On the low side, a saved 40 loads as 40 today however old it is. It becomes 60 after two days and 100 after six or more. Math.Max and Math.Min against the default stop either side from overshooting.

A player who updates the game has a "score" key but no date. In that case the number of idle days is 0, and a drift of 0 returns the saved score exactly, so nobody's score jumps on the first launch. The next save adds the date. Text that does not parse as a number is treated the same way. If the device clock has been set back, the saved date lies in the future and the difference is negative, so that also counts as 0 days.

The value 100 now appears as the constructor's starting score, as the fallback in LoadState and as the target of the drift. If these fell out of step, an idle score would settle somewhere a new player never starts, so I give them one constant, DEFAULT_SCORE. The threshold stays at 200. Two comments also need attention: the file header says that changes are simply reloaded, and the enum example with 150, 200 and 250 only holds if no drift happens between the taps.

Callers need no change. PurchaseProxy reports Visit_Store, and SlotsEngine reports Increasing_Bet and Decreasing_Bet through Call, and those deltas keep their values. What they will notice is that the total those deltas are added to may have moved since the last session. Each of those calls presumably also saves, so a player who triggers one of them every day sees no drift.

A test should write "score" and a "scoreSavedAt" that lies a chosen number of days back, then create a fresh instance and read the score. The cases worth pinning are 250 after three, five and twenty days, 40 after two and ten days, and 250 after 23 hours, which must stay 250. A missing date and a future date must both leave the score alone. One more case should load a drifted score, save it, load it again at once and find the same value, because that guards against applying the drift twice. The singleton has to be recreated between loads, so such a test probably needs reflection to clear it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a persistent singleton score that in-game actions move by their enum value. Once the score
  * passes the threshold, ShowAnAd answers yes and DisplayPopup may open a one-time no-ads window.
- * Every change is written to PlayerPrefs and reloaded when the instance is first created.
+ * Every change is written to PlayerPrefs, with the time of the save, and reloaded when the instance
+ * is first created. On that reload the score drifts back towards its starting value, by a fixed
+ * number of points for each full day since the save, so that old actions lose their weight.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,10 @@
 
 	private const  bool logEnabled = true;
 	private const   string TAG = "GB:[AdsNonBuyerScore] ";
+	// The score a new player starts from, and the value an idle score drifts back to.
+	private const  int DEFAULT_SCORE = 100;
+	// Points a reloaded score moves towards DEFAULT_SCORE for each full day since it was saved.
+	private const  int IDLE_DRIFT_PER_DAY = 10;
 
 	private int threshold ;
 	private int score;
@@ -25,7 +31,8 @@
 		/// <summary>
 		/// Each value is the delta that Call adds to the score. From the default 100, one
 		/// Tap_4_Credits_Locked gives 150. Two give 200, still not above the threshold of 200; a
-		/// third gives 250, and ShowAnAd returns true.
+		/// third gives 250, and ShowAnAd returns true. These totals assume that the score was not
+		/// reloaded after an idle day between the taps, because it then drifts towards the default.
 		/// </summary>
 		Visit_Store = -30,
 		Tap_4_Credits_Locked = 50,
@@ -42,7 +49,7 @@
 
 		threshold = 200;
 		showPopup = true;
-		score = 100;
+		score = DEFAULT_SCORE;
 
 		if (savedOnLocal ()) {
 			LoadState();
@@ -142,12 +149,49 @@
 		PlayerPrefs.SetInt ("score", score);
 		PlayerPrefs.SetInt ("currentAction", (int)currentAction);
 		PlayerPrefs.SetString ("showPopup", showPopup.ToString ());
+		// Always saved together with the score, so that no idle day is ever counted twice.
+		PlayerPrefs.SetString ("scoreSavedAt", DateTime.UtcNow.Ticks.ToString ());
 		PlayerPrefs.Save ();
 	}
 
+	// Full days since the last save. Gives 0 when the date is missing, unreadable or in the future.
+	private int IdleDays ()
+	{
+		long savedTicks;
+
+		if (!PlayerPrefs.HasKey ("scoreSavedAt")
+			|| !long.TryParse (PlayerPrefs.GetString ("scoreSavedAt"), out savedTicks))
+		{
+			return 0;
+		}
+
+		long idleTicks = DateTime.UtcNow.Ticks - savedTicks;
+		if (idleTicks <= 0)
+		{
+			return 0;
+		}
+
+		return (int)(idleTicks / TimeSpan.TicksPerDay);
+	}
+
+	// Moves the score towards DEFAULT_SCORE from either side, but never past it.
+	private int DriftTowardsDefault (int savedScore, int idleDays)
+	{
+		int drift = idleDays * IDLE_DRIFT_PER_DAY;
+
+		if (savedScore > DEFAULT_SCORE)
+		{
+			return Math.Max (DEFAULT_SCORE, savedScore - drift);
+		}
+
+		return Math.Min (DEFAULT_SCORE, savedScore + drift);
+	}
+
 	private void LoadState ()
 	{
-		score = PlayerPrefs.GetInt ("score", 100);
+		// The drifted score is not saved here. Until the next save, each load starts again from
+		// the same saved score and date.
+		score = DriftTowardsDefault (PlayerPrefs.GetInt ("score", DEFAULT_SCORE), IdleDays ());
 		// This read has no default, so a missing key gives 0, which is cast to Actions as it is.
 		currentAction = (Actions)PlayerPrefs.GetInt ("currentAction");
 		// Parses the "True" or "False" text that bool.ToString wrote in SaveState.
